Grid forms can only be laid out once. Calling the grid builder again with a smaller row-by-column layout leaves the old slot objects past the new count on screen. The slot entries for them are dropped without being released, and their selection and bank deposit or withdraw marks stay set. A later, larger layout brings back nothing cleanly. We want a form to be able to change its grid size at runtime without repeating every layout argument. Hidden slots and their state should be cleaned up, and slots should be restored properly when the grid grows again.

Today DoCreateGrids does several jobs in one pass. It finds the template, clears the template's trigger lists, resizes ItemImage to iRow × iCol + 1 when the count differs, and walks indices 1 to iNum. It reuses a child named by the index if there is one and otherwise clones the template. It then places each slot and calls CTCY_EquipImage.HandleCreate. The resize comment says entries that still fit are carried over "and the rest are dropped". That is exactly what happens: the old array is simply abandoned. Nothing touches the grid objects whose names lie past the new count.

The defect is plain once the grid shrinks. Take a storage-style form built with 10 rows and 5 columns, which gives 50 slots named "1" to "50". Rebuild it as 4 × 5. iNum becomes 20. ItemImage is reallocated with length 21, and slots 1 to 20 are repositioned. Objects "21" to "50" remain active children of the parent, still showing whatever icon, quantity label and blue background they last had. SetGridContents will never touch them again because their entries are gone. Their entries are never passed to g_Func.gDeleteThings either, which OnDestroy uses for the live array only. If one of those slots was selected in a bank form, the matching selectVal or BankVal flag also stays true.

Growing back has a second problem. A rebuild to 10 × 5 finds "21" to "50" by name and reuses them, which is fine. But if I start hiding slots on shrink, the reuse path has to show them again, and it must not disturb anything a prefab deliberately left inactive.

The last gap is convenience. To change the size, a form has to call DoCreateGrids again with the parent, the first-grid init delegate, the form type, the kind, the start position and the fixed-column flag, even though it already passed all of these once. I want the form to remember them so a resize needs only the new row and column counts. I also want the current row and column counts readable, since nothing exposes them now.

I first considered destroying stale slot objects instead of hiding them. Destruction in Unity is deferred to the end of the frame, so a shrink followed by a grow in the same frame would have the Find by name return an object about to vanish. Reuse by name is already how DoCreateGrids avoids piling up copies. Hiding with g_Func.SetGOActive, which the file already uses, fits that pattern and makes growing cheap.

The hard part is deciding which children to hide and which to show again, because a prefab might contain index-named children that this code never built. So I track how many slots the previous build made under the same parent. I read that as m_iGridRow * m_iGridCol, compared before go_ItemGridParent is overwritten. If the parent differs, or this is the first build, the previous count is 0. Only indices from iNum + 1 up to that previous count are hidden, so a first build hides nothing and behaves as it does today. When slots are reused during a grow, only indices above the previous count are made active again, and only when a previous build existed. Those are the ones an earlier shrink could have hidden, so prefab children are left alone on the first pass.

The template, slot "1", is never hidden: the hide loop starts at Mathf.Max(iNum + 1, 2). Every clone is made from it. If it were deactivated, new clones would come out inactive, and the i == 1 branch has no reuse step that could turn it back on.

For the entries that no longer fit, I first call ItemBgSprClose on each one while ItemImage still points at the old array. That lets the existing logic clear the selection display, the blue background, a SelectForm selection and the bank's selectVal or BankVal flag for that index. I call it only for entries whose Go_Item is set. The bank form creates its entries through OnBeforeAwake before any grid object exists, and those have nothing on screen to close. Go_Item is already what SetGridContents uses to tell a built slot from a bare entry. After swapping in the new array, I release the dropped entries through g_Func.gDeleteThings. I pass it an array shaped like ItemImage, with nulls at index 0 and at the kept indices, because that is the shape OnDestroy already hands it.

Remembering the arguments is straightforward: a set of private fields filled in DoCreateGrids right after the template is found. I store the raw eKind, not GridKind(eKind), because DoCreateGrids applies GridKind itself. Storing the mapped kind would map it twice for a form that overrides GridKind. The public resize method logs through WL.DebugLog.AddErrLog and returns if no grid was built yet, or if either count is not positive. If the size is unchanged it only calls UpdateItemImage. Otherwise it reruns DoCreateGrids with the stored arguments and rendering on. Rerunning calls the first-grid init again after the template's trigger lists are cleared. Reused clones keep the handlers they were cloned with, and the trigger clearing already exists for exactly this rerun case, so no slot ends up with doubled events. OnDestroy clears the remembered parent, delegate and counts so a destroyed form cannot be resized.

Two cases show the effect. Build 10 × 5, then resize to 4 × 5. Today slots 21 to 50 stay visible with stale content, and their 30 entries are abandoned. Afterwards, ItemBgSprClose runs for 21 to 50, those entries are released, objects "21" to "50" are hidden, and iLastNum for the next build is 20. Then resize to 10 × 5. The previous count is 20, objects "21" to "50" are found by name, reactivated because their index exceeds 20, get fresh entries from HandleCreate, and are repositioned and redrawn by UpdateItemImage.

Existing callers should see no difference on their first and only build. The storage form passes 10 × 5 over 50 prepared entries, and CUI_Shop does the same on its smithing panel. The previous count is 0, so nothing is hidden or reactivated, and the array is not resized. The one caller-visible change is for a form whose prepared entry count exceeds the built grid, which is probably the bank with its own maximum. Those surplus entries are now released instead of lingering unreachable. That seems right, but it should be checked against how the bank form reads BankVal.

A test should pin down a few things. First, a shrink hides exactly the indices above the new count that the previous build made, and leaves "1" active. Second, a regrow reactivates them and binds new entries. Third, a first build over a prefab with extra index-named children changes nothing about those children. Fourth, a resize before any build logs and returns. Fifth, an override of GridKind is applied once, not twice, on resize.

The resize comment in DoCreateGrids becomes false as written, so I change it to say the rest are closed and released. I also add a remark in the DoCreateGrids summary that calling it again rearranges the existing slots.

@@ -42,6 +42,23 @@
 		// 拖曳中的來源格子
 		protected CustomDragDropItem OriItem = null;
 
+		// 上次產生格子的參數 (重新排列格子時沿用)
+		private GameObject go_GridRoot = null;
+		private ProcOfVoid m_tFirstGridInit = null;
+		private E_FormType m_eGridFormType;
+		private E_Itemkind m_eGridKind;
+		private float m_fGridStartX = 0f;
+		private float m_fGridStartY = 0f;
+		private bool m_bGridFixColPos = false;
+		private int m_iGridRow = 0;
+		private int m_iGridCol = 0;
+
+		/// <summary>
+		/// 目前格子的列數與欄數 (還沒產生格子時為 0)
+		/// </summary>
+		public int GridRowNum { get { return m_iGridRow; } }
+		public int GridColNum { get { return m_iGridCol; } }
+
 		/// <summary>
 		/// 第一個格子的位置
 		/// </summary>
@@ -96,6 +113,7 @@
 		#region 產生格子
 		/// <summary>
 		/// 在 goParent 下產生 iRow x iCol 個格子
+		/// (再次呼叫時重新排列: 多出的格子隱藏並釋放資料, 變多時沿用之前隱藏的格子)
 		/// </summary>
 		/// <param name="tFirstGridInit">第一個格子的初始(複製前呼叫, 事件會跟著複製)</param>
 		/// <param name="fStartX">第一格位置, 都為0時用 C_GridStartX / C_GridStartY</param>
@@ -123,8 +141,22 @@
 				return;
 			}
 
+			// Slots the previous build made under this same parent; 0 on the first build or for a
+			// different parent, so prefab children that were never built here are left alone.
+			int iLastNum = (go_ItemGridParent == goGridParent) ? m_iGridRow * m_iGridCol : 0;
 			go_ItemGridParent = goGridParent;
 			go_ItemGrid = tFirst.gameObject;
+
+			// 記下參數, ResizeGrids 重新排列時使用 (種類存原值, GridKind 在下面才套用)
+			go_GridRoot = goParent;
+			m_tFirstGridInit = tFirstGridInit;
+			m_eGridFormType = eFormType;
+			m_eGridKind = eKind;
+			m_fGridStartX = fStartX;
+			m_fGridStartY = fStartY;
+			m_bGridFixColPos = bFixColPos;
+			m_iGridRow = iRow;
+			m_iGridCol = iCol;
 
 			// 重新產生時先清掉樣板上次加的事件
 			UIEventTrigger cTrigger = go_ItemGrid.GetComponent<UIEventTrigger>();
@@ -139,13 +171,28 @@
 
 			int iNum = iRow * iCol;
 			// Resized only when the slot count changes; entries for indices that still fit are
-			// carried over, and the rest are dropped.
+			// carried over, and the rest are closed and released.
 			if (ItemImage == null || ItemImage.Length != iNum + 1)
 			{
 				CTCY_EquipImage[] aryOld = ItemImage;
+				// Close selection, background and bank marks of slots that no longer fit while
+				// ItemImage still holds them; entries without a grid object have nothing to close.
+				for (int i = iNum + 1; aryOld != null && i < aryOld.Length; i++)
+				{
+					if (aryOld[i] != null && aryOld[i].Go_Item != null)
+						ItemBgSprClose(i);
+				}
 				ItemImage = new CTCY_EquipImage[iNum + 1];
 				for (int i = 1; aryOld != null && i < aryOld.Length && i <= iNum; i++)
 					ItemImage[i] = aryOld[i];
+				if (aryOld != null && aryOld.Length > iNum + 1)
+				{
+					// Same shape as ItemImage: only the dropped indices are filled.
+					CTCY_EquipImage[] aryDrop = new CTCY_EquipImage[aryOld.Length];
+					for (int i = iNum + 1; i < aryOld.Length; i++)
+						aryDrop[i] = aryOld[i];
+					g_Func.gDeleteThings(aryDrop);
+				}
 			}
 
 			Vector3 vStart = (fStartX == 0f && fStartY == 0f) ? new Vector3(C_GridStartX, C_GridStartY, 0f) : new Vector3(fStartX, fStartY, 0f);
@@ -162,6 +209,10 @@
 					// Existing children named by index are reused, so a rebuild does not pile up
 					// copies; missing ones are cloned from the template.
 					goGrid = (tOld != null) ? tOld.gameObject : NGUITools.AddChild(goGridParent, go_ItemGrid);
+					// A slot above the previous count was hidden by an earlier, smaller layout and
+					// comes back into use.
+					if (tOld != null && iLastNum > 0 && i > iLastNum)
+						g_Func.SetGOActive(goGrid, true);
 				}
 				goGrid.name = i.ToString();
 				// Row-major layout: with iCol 5, slot 7 sits at (54, -54) from the start, which is
@@ -176,8 +227,43 @@
 					tFirstGridInit();
 			}
 
+			// Slots the previous build made beyond the new count are hidden, not destroyed, so a
+			// later larger layout can reuse them by name. The template "1" is never hidden, since
+			// clones are made from it.
+			for (int i = Mathf.Max(iNum + 1, 2); i <= iLastNum; i++)
+			{
+				Transform tStale = goGridParent.transform.Find(i.ToString());
+				if (tStale != null)
+					g_Func.SetGOActive(tStale.gameObject, false);
+			}
+
 			if (toBeRendered)
 				UpdateItemImage();
+		}
+
+		/// <summary>
+		/// 以上次產生格子的參數, 改成 iRow x iCol 個格子重新排列並更新內容
+		/// </summary>
+		public void ResizeGrids(int iRow, int iCol)
+		{
+			if (go_GridRoot == null)
+			{
+				WL.DebugLog.AddErrLog(MyObjName + " 尚未產生格子, 無法重新排列");
+				return;
+			}
+			if (iRow <= 0 || iCol <= 0)
+			{
+				WL.DebugLog.AddErrLog(MyObjName + " 格子列數或欄數錯誤 " + iRow + " x " + iCol);
+				return;
+			}
+			// 大小沒變只更新內容
+			if (iRow == m_iGridRow && iCol == m_iGridCol)
+			{
+				UpdateItemImage();
+				return;
+			}
+			DoCreateGrids(go_GridRoot, m_tFirstGridInit, m_eGridFormType, m_eGridKind, m_fGridStartX, m_fGridStartY,
+				iRow, iCol, m_bGridFixColPos, true);
 		}
 		#endregion
 
@@ -357,6 +443,11 @@
 			ItemImage = null;
 			g_Func.DestroyAndGC(ItemGrid, false);
 			ItemGrid = null;
+			// 清掉記下的排列參數, 銷毀後不能再重新排列
+			go_GridRoot = null;
+			m_tFirstGridInit = null;
+			m_iGridRow = 0;
+			m_iGridCol = 0;
 		}
 	}
 }
